The visual check of the watch-rule dialog only ever produces a picture of an untouched dialog in the dark theme. Nobody can inspect how a refused rule looks, or how the dialog looks in the light theme. Please also produce light-theme pictures of the dialog refusing an empty folder and refusing a malformed time, and have the render run report failure if either refusal does not happen.

The dialog picture today comes from a single RenderDialog call made while the dark theme is still active. Nothing asks the dialog to commit before it is drawn, so what gets inspected is its resting state. The log line for that picture mentions the folder and time validation slot, but with no refused commit there should be no message in it. Clipped wording, a poor error colour or a layout pushed out of place by the message would therefore go unseen, and so would anything wrong with the dialog in the light theme.

I want two more pictures, both in the light theme, one per kind of refusal. An empty folder and a malformed time are the useful pair because they concern different fields: the first is about the folder, the second about the time window. I leave the existing dark picture and its file names alone, since it remains the reference for the resting state. Reusing that same dialog after a theme switch would be shorter, but it has already been through RenderDialog, and I would rather not depend on what state that leaves it in. A fresh window for each case, built after switching to light, avoids the question.

A picture of a refusal is only worth keeping if the refusal took place. If TryCommit started accepting an empty folder, the render could still succeed and produce a tidy image of the wrong thing. So I check that TryCommit returns false and that ErrorForTest equals the expected resource text, and set the failure flag otherwise. The picture is still drawn in that case, because it helps to see what the dialog did instead. The phase that runs this method folds its return value into the overall code, so a missed refusal surfaces there without further wiring.

Take the folder "" first. Under the present lines that input never reaches a dialog in this run; with the new ones TryCommit should return false with the s.WatchErrEmpty text, and the log records 拦下=True. For the time, I give the dialog the first sample rule's folder, turn AllDay off and enter "09:00" and "不是时间". The expected message is s.WatchDlgBadTime. AllDay matters here, since an all-day rule probably has no reason to look at the times at all. Comparing the exact message also guards against the folder being what was refused: that would give a different text and raise the flag.

The comment above the method and the closing note in the log both count three pictures, so both have to say five. The light theme I switch to needs no extra cleanup, because the lines that follow already reset to it. One thing still has to be checked by looking at the output: whether the error text survives the dialog being laid out for rendering. If the window cleared it on load, the flag would stay clean and only the picture would tell.

@@ -463,7 +463,8 @@
             "%PDF-1.4\n%pp-72\n1 0 obj<</Type/Catalog>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
     }
 
-    // 取证段：监视页浅色/深色 + 规则对话框，三图。
+    // 取证段：监视页浅色/深色 + 规则对话框（深色常态、浅色下空目录与坏时间两种拦下态），五图。
+    // 拦下态那两张若没有真的被拦下，也按失败返回。
     // 规则落临时目录、用完整个删掉。
     internal static int RenderWatchFolderPages(string log)
     {
@@ -524,6 +525,29 @@
             fail |= RenderDialog(dlg, "72号规则对话框.txt", "72号规则编辑对话框.png");
             sb.AppendLine("③ 规则编辑对话框（深色）：七个字段＋目录/时间校验位");
 
+            // 校验拦下态（浅色）：真提交一次、真被拦下，错误文字才会出现在图上
+            App.ApplyTheme(AppTheme.Light);
+            var dlgNoDir = new WatchRuleWindow(WatchRule.New(""), new List<WatchRule>(), true);
+            dlgNoDir.SetFolderForTest("");
+            // The picture is only evidence if the commit was really refused for this reason, so
+            // anything else sets the failure flag; the dialog is still drawn for inspection.
+            bool noDirHit = !dlgNoDir.TryCommit() && dlgNoDir.ErrorForTest == K("s.WatchErrEmpty");
+            if (!noDirHit) fail |= 1;
+            fail |= RenderDialog(dlgNoDir, "72号规则对话框-空目录.txt", "72号规则编辑对话框-浅色-空目录拦下.png");
+            sb.AppendLine("④ 规则编辑对话框（浅色）：空目录提交，拦下=" + noDirHit);
+
+            // The folder is valid and AllDay is off, so the malformed end time is the only thing
+            // left to refuse.
+            var badTimeSeed = WatchRule.New(rule1.Folder);
+            badTimeSeed.AllDay = false;
+            var dlgBadTime = new WatchRuleWindow(badTimeSeed, new List<WatchRule>(), true);
+            dlgBadTime.SetTimeForTest("09:00", "不是时间");
+            bool badTimeHit = !dlgBadTime.TryCommit()
+                && dlgBadTime.ErrorForTest == K("s.WatchDlgBadTime");
+            if (!badTimeHit) fail |= 1;
+            fail |= RenderDialog(dlgBadTime, "72号规则对话框-坏时间.txt", "72号规则编辑对话框-浅色-坏时间拦下.png");
+            sb.AppendLine("⑤ 规则编辑对话框（浅色）：结束时间写坏提交，拦下=" + badTimeHit);
+
 
             // Resets to light theme and Chinese regardless of what was active before this method
             // ran.
@@ -546,7 +570,8 @@
         catch { /* 临时目录删不掉＝不卡取证 */ }
     }
         sb.AppendLine();
-        sb.AppendLine("说明：72 号令三张取证（73 号令删掉引导态那张）——监视页浅色规则态／深色规则态／规则编辑对话框，"
+        sb.AppendLine("说明：72 号令五张取证（73 号令删掉引导态那张）——监视页浅色规则态／深色规则态／规则编辑对话框"
+                      + "／对话框空目录拦下／对话框坏时间拦下，"
                       + "都是真控件出图。");
         var text = sb.ToString();
         try
